Profile loading treats every reply, failure and timeout as news about the player currently wanted. A reply for a player tapped earlier is announced as if it were the latest one, even after a remembered profile has been shown. One load can also be reported as failed twice, or as failed and then loaded.

Each load should raise at most one event, and a newer load should replace a pending one silently. When the wanted player was requested by Facebook ID, a reply carrying a different Facebook ID must be ignored. Ignored replies must leave PreviousLoadPayload alone.

The request and its reply travel separately here. LoadProfile sends "PlayerProfile" with shared callbacks, while the parsed profile comes in through HandleProfileLoadSuccess. That handler stores whatever payload it receives in PreviousLoadPayload and raises ProfileLoadSuccessEvent, without asking whether anyone is still waiting for it. The failure side is just as indifferent: the HTTP failure callback, the timeout callback and HandleProfileLoadFailure all invoke ProfileLoadFailEvent unconditionally.

The cause is that nothing records which load is current or whether it has already ended. Subscribers cannot make up for that on their own, because ProfileLoadFailEvent carries no argument at all. The lobby controller subscribes to both outcome events and starts loads by Facebook ID or by user ID, so a stray outcome lands directly on the flow that opens a stranger's profile.

Take Facebook ID "111" requested first and "222" requested before the first reply is in. Today the reply for "111" is stored and announced although "222" is wanted, and then "222" is announced as well. If the replies come back in the other order, the wrong player is the last one announced and the one remembered. With the new state, the second request sets the pending ID to "222", the reply carrying "111" is dropped in either order, and only "222" reaches subscribers and PreviousLoadPayload.

The second case is a timeout for "111" followed by its late reply. At present that gives ProfileLoadFailEvent and then ProfileLoadSuccessEvent for the same load. I want the timeout to end the load, so that the later reply finds nothing pending and returns before touching the stored payload. The same rule covers an HTTP failure that is accompanied by a "PlayerProfileLoadFailure" message: the first of the two raises the event and the second stays quiet.

I number the loads and keep a pending flag beside the number. A flag alone is not enough, because the timeout of a replaced request would then fail the request that replaced it. The failure and timeout callbacks therefore have to know which load they belong to, which the shared static delegates cannot do. Building the two callbacks per request lets each capture its own number, and both overloads can go through one private method that starts the load and sends it. The request name and the data keys stay as they are.

The success message cannot be matched by number, since the handler only has the payload. It does have FacebookID, which the remembered-profile check in LoadProfile already compares with the requested ID, so I use the same comparison. I only reject a reply when both IDs are non-empty and differ. If a reply leaves the field out, rejecting it would leave the load with no outcome at all, which is worse than accepting it as happens today.

That leaves a limit I accept. A load by user ID has no Facebook ID to compare, so while it is pending any profile reply is taken as its answer. Likewise, a failure message is applied to whichever load is pending, because the handler makes no use of anything in it that would identify the request. Telling these apart would probably need something more from the reply, and that is a protocol question I do not want to open here. It should also be checked that the server returns the Facebook ID in the form in which it was sent.

The branch that serves PreviousLoadPayload needs attention too. If "222" is remembered, "111" is in flight and the user goes back to "222", the profile is announced immediately, and today the reply for "111" then replaces it. Clearing the pending flag in that branch makes the remembered profile the final answer. Late failures for "111" fall silent for the same reason.

Ordering matters in two spots. The load must be marked pending before SendObject is called, in case a callback runs during the call. The flag must also be cleared before either event is raised, so that a subscriber who starts a new load from inside its handler does not have that load marked as finished when the handler returns. The payload is still stored before the success event, so a handler that reads PreviousLoadPayload keeps seeing the new one.

Tests should pin the "111" then "222" sequence with replies in both orders, a timeout followed by a reply, an HTTP failure followed by the failure message, and a timeout of the first request while the second is pending. Each should count the events and look at PreviousLoadPayload. I would add a reply without a Facebook ID, which must still be accepted, and a load by user ID, which must still succeed. The opening comment says each of the three failure paths raises the event, so it has to be reworded as well.

@@ -2,9 +2,10 @@
  * Fetches another player's profile from the server and reports the outcome through static events.
  * LoadProfile sends a "PlayerProfile" request keyed by Facebook ID or by user ID. The parsed reply
  * arrives through the network listener that the static constructor registers, is kept as
- * PreviousLoadPayload and is passed to ProfileLoadSuccessEvent. An HTTP failure, a timeout and the
- * failure message each raise ProfileLoadFailEvent. OnAvatarClicked is a separate relay that lets
- * UI code announce which player was tapped.
+ * PreviousLoadPayload and is passed to ProfileLoadSuccessEvent. An HTTP failure, a timeout or the
+ * failure message raises ProfileLoadFailEvent. Each load raises at most one of these events, and a
+ * newer load replaces a pending one. OnAvatarClicked is a separate relay that lets UI code announce
+ * which player was tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,13 @@
   /// the network listener.
   /// </summary>
   private static Action<HTTPResponse> success = delegate {};
-  private static Action<HTTPResponse> failure = (HTTPResponse response) =>
-  {
-    ProfileLoadFailEvent.SafeInvoke();
-  };
-  private static Action timeout = () =>
-  {
-    ProfileLoadFailEvent.SafeInvoke();
-  };
+
+  /// <summary>
+  /// Only the newest load may announce an outcome, and only while it is pending.
+  /// </summary>
+  private static int currentLoad;
+  private static bool isLoadPending;
+  private static string pendingFacebookID;
 
   /// <summary>
   /// Runs once, before the class is first used, so the listeners are in place before any
@@ -86,6 +86,8 @@
     // the profile and tapped on the same avater
     if(PreviousLoadPayload != null && string.Equals(PreviousLoadPayload.FacebookID, facebookID))
     {
+      // A load still in flight is for a player the user has since left.
+      isLoadPending = false;
       ProfileLoadSuccessEvent.SafeInvoke(PreviousLoadPayload);
       return;
     }
@@ -95,12 +97,7 @@
       { "facebook_id", facebookID }
     };
 
-    NetworkManager.SendObject(
-      "PlayerProfile",
-      data,
-      success,
-      failure,
-      timeout);
+    StartLoad(data, facebookID);
   }
 
   /// <summary>
@@ -113,6 +110,22 @@
     {
       { "user_id", userID }
     };
+
+    StartLoad(data, null);
+  }
+
+  /// <summary>
+  /// Makes this the current load and sends it; facebookID is null when the player is not requested
+  /// by Facebook ID.
+  /// </summary>
+  private static void StartLoad(Dictionary<string, object> data, string facebookID)
+  {
+    int load = ++currentLoad;
+    isLoadPending = true;
+    pendingFacebookID = facebookID;
+
+    Action<HTTPResponse> failure = (HTTPResponse response) => FailLoad(load);
+    Action timeout = () => FailLoad(load);
 
     NetworkManager.SendObject(
       "PlayerProfile",
@@ -135,6 +148,16 @@
     Model.PlayerProfilePayload profilePayload =
         networkDataEvent.ToObject<Model.PlayerProfilePayload>();
 
+    bool isOtherPlayer = !string.IsNullOrEmpty(pendingFacebookID)
+        && !string.IsNullOrEmpty(profilePayload.FacebookID)
+        && !string.Equals(profilePayload.FacebookID, pendingFacebookID);
+    if(!isLoadPending || isOtherPlayer)
+    {
+      return;
+    }
+
+    isLoadPending = false;
+
     // Stored before the event fires, so a handler that reads PreviousLoadPayload sees the new
     // payload.
     PreviousLoadPayload = profilePayload;
@@ -143,6 +166,18 @@
 
   private static void HandleProfileLoadFailure(NetworkDataEvent networkDataEvent)
   {
+    FailLoad(currentLoad);
+  }
+
+  private static void FailLoad(int load)
+  {
+    if(!isLoadPending || load != currentLoad)
+    {
+      return;
+    }
+
+    // Cleared before the event fires, so a handler can start a new load.
+    isLoadPending = false;
     ProfileLoadFailEvent.SafeInvoke();
   }
 }
